Outfitters can narrow their paged booking list only by state and an upcoming flag. Let the list request also carry an optional choice of booking types and a single hunt, so clients need not page through everything. Existing requests must keep their meaning.

GetBookingsRequest gives a caller two optional criteria today, States and UpcomingOnly, next to the user name that Extend fills in. An outfitter who wants the bookings for one hunt, or only those of a certain type, has no member to put that in. Such a client has to fetch pages and discard entries itself, and then the page sizes and totals it shows no longer match what the user sees.

I add Types as a nullable list of BookingType and HuntId as a nullable int. Types follows the pattern of States because a caller may want more than one kind at once. HuntId is a single value because the need is a view of one hunt, and a list there would widen the contract without a clear use. I prefer two typed members to a free-text search field, which would leave the matching rules vague. Both are nullable with no initialiser, so a caller that never sets them sends null and asks for exactly what it asks for now.

Take a caller that wants upcoming bookings for hunt 42. Under the present lines it can set UpcomingOnly to true, but setting HuntId = 42 in an object initialiser does not compile. Under the new lines the request holds both values, and Types stays null, meaning every type. A booking with no hunt has a null HuntId and never matches 42, so I say so in the comment. The opening comment lists the filters and the class summary claims the same shape as the hunter-side request; both become inaccurate, so I correct them too.

These members only carry the criteria. The handler that runs the query probably lives elsewhere and has to apply them, which still has to be checked before clients rely on them. A test here should pin that a fresh request has null in both members, that assigned values survive a serialisation round trip, and that Extend leaves them alone.

@@ -1,6 +1,6 @@
 /*
- * Defines the outfitter-side paged booking list. The request filters by user name, optional states
- * and an upcoming flag, and the reply is a PagedResponse of Item entries. Each Item summarises one
+ * Defines the outfitter-side paged booking list. The request filters by user name, optional states,
+ * types and hunt and an upcoming flag; the reply is a PagedResponse of Items. Each Item summarises one
  * booking: its state, hunter, hunt or accommodation, currency, payments, voucher and last move
  * request, followed by flat obsolete fields.
  */
@@ -17,7 +17,7 @@
 namespace Selrerix.Hunt.Commands.Bookings.Outfitter;
 
 /// <summary>
-/// Same shape as the hunter-side list request; Extend sets only UserName.
+/// The hunter-side list request's shape plus the Types and HuntId filters; Extend sets only UserName.
 /// </summary>
 public class GetBookingsRequest : ISelrerixRequest<GetBookingsResponse>, IPagedRequest
 {
@@ -32,6 +32,17 @@
     public IList<BookingState>? States { get; set; }
 
     public bool? UpcomingOnly { get; set; }
+
+    /// <summary>
+    /// Optional like States: null asks for bookings of every type.
+    /// </summary>
+    public IList<BookingType>? Types { get; set; }
+
+    /// <summary>
+    /// Asks for the bookings of one hunt only, matched against the item's HuntId; null asks for all.
+    /// A booking without a hunt has a null HuntId, so it never matches a given value.
+    /// </summary>
+    public int? HuntId { get; set; }
 
     public void Extend(string userName)
     {
